The filter text passed to the goods list, batch and count queries is not kept together as one condition. If a caller's filter contains an "or", the list and count queries also pick up goods marked deleted (State -1), and the batch queries pick up batches of other goods. A filter must only ever narrow the fixed restriction, whatever operators it uses, so that stock screens and totals can be trusted. The count should also treat a filter of only spaces as no filter, as the lists do, instead of producing broken SQL. Filters without an "or" must keep giving the same results.

Every query here that takes a filter starts from a fixed restriction. The two GetList methods and GetCount start from state!=-1, and BatchSql starts from bt.GoodCode=?GoodCode. The caller's text is then concatenated after a bare " and ". That is only right while the text is a chain of conditions joined by "and". In SQL, "and" binds tighter than "or", so as soon as the filter has an "or" at its top level, the fixed restriction attaches to the first alternative alone and the others stand free of it.

Take the unpaged GetList with the filter ProductName like 'A%' or DoCode like 'A%'. The present text reads where state!=-1 and ProductName like 'A%' or DoCode like 'A%', which the database groups as (state!=-1 and ProductName like 'A%') or DoCode like 'A%'. A row with State -1, a name starting with B and a DoCode of AB fails the first half, satisfies the second and comes back, although the method means to hide it. With the filter in parentheses the condition becomes state!=-1 and (ProductName like 'A%' or DoCode like 'A%'), and that row is rejected by its State whatever its DoCode is.

The batch case is worse, because the restriction lost there is the good itself. With goodCode G001 and the filter bt.StkQty>0 or bt.RetailsStkQty>0, the present where clause accepts any batch whose RetailsStkQty is above zero, for every good in jxc_good_batch. The caller asks for the batches of one good and gets those of others mixed in, with nothing to signal it. Grouped, the same filter yields only batches of G001 where either quantity is positive. Screens in the program do call the batch lists with a filter and a good code, so this path is in real use, though whether any filter there holds an "or" today still has to be checked.

GetCount has a second, smaller fault. It tests the filter only with string.IsNullOrEmpty, whereas the list methods also trim it first. A filter of two spaces therefore passes the check and leaves the statement ending in a dangling "and", which the database refuses as a syntax error. The lists given the same two spaces simply return everything that is not State -1. A paged screen takes its record count from here and its rows from the list, so both should read a blank filter the same way.

I put the rule in one private helper, AppendFilter, and let all four places use it. Four copies of the same concatenation are how GetCount came to differ from the rest, and adding brackets to each copy separately would leave room for the same drift again. The helper ignores a null, empty or whitespace-only filter and otherwise appends " and (", the text and ")". It takes the StringBuilder as an argument, so it fits both sqlQuery in the goods queries and sql in BatchSql.

The obvious alternative is to require callers to bracket any filter that contains an "or". I reject it because the fixed restriction belongs to these methods: only they know that something stands in front of the filter, and one forgetful caller brings the fault back silently. Scanning the text for "or" and adding brackets only then is no better, since the word can sit inside a quoted value or a nested condition. Brackets around a filter that does not need them are harmless, including when the caller has already supplied its own.

For a plain conjunction nothing changes in meaning. GoodType=1 and StkQty>0 gives state!=-1 and GoodType=1 and StkQty>0 today, and state!=-1 and (GoodType=1 and StkQty>0) afterwards, which select the same rows. Spacing stays sound too: the paged list has no space after state!=-1, and the helper's text begins with one, as the comment there requires.

The one kind of argument that stops working is text that is more than a condition, such as a filter with an order by tacked on the end, because that tail now falls inside the brackets. The comment on the unpaged GetList already demands a complete boolean condition, and ordering has its own argument in the lists and in BatchSql, so such a filter is outside the contract. I still want to search the callers for it before this goes out.

Brackets also do not repair a filter that a caller assembles wrongly itself. frmQueryGoods joins two pieces with its own " and " before calling GetCount, so an "or" inside either piece still binds inside that joined text as the caller wrote it. What this change guarantees is narrower: the result can no longer escape state!=-1.

Tests should pin down the restrictions rather than the exact SQL text, which probably means a small test database. One State -1 good that matches only the second half of an "or" filter should be absent from both lists and from the count. A second good with a matching batch should be absent when batches of the first are requested. GetCount with two spaces should equal GetCount with an empty filter, and a filter made only of "and" terms should return the same rows as before.

@@ -49,13 +49,10 @@
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.Append("select * ");
             sqlQuery.Append("  from JXC_Good_BaseInfo where state!=-1 ");
-            // query is appended after "and" exactly as given, so it must be a complete boolean SQL
-            // condition on JXC_Good_BaseInfo columns; null, empty or whitespace-only values add
-            // nothing.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sqlQuery.Append(" and " + query);
-            }
+            // query must be a complete boolean SQL condition on JXC_Good_BaseInfo columns. It goes
+            // in as one parenthesised unit, so an "or" inside it cannot bring State -1 rows back;
+            // null, empty or whitespace-only values add nothing.
+            AppendFilter(sqlQuery, query);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 // order is raw SQL as well, e.g. "GoodCode desc" yields ... where state!=-1 order
@@ -82,10 +79,7 @@
             sqlQuery.Append("select * ");
             // No space follows state!=-1, but every piece appended after it begins with one.
             sqlQuery.Append("  from JXC_Good_BaseInfo where state!=-1");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sqlQuery.Append(" and " + query);
-            }
+            AppendFilter(sqlQuery, query);
             if (!string.IsNullOrEmpty(docode))
             {
              // Rows whose docode begins with the given docode get rank 1 and sort first; all
@@ -162,10 +156,9 @@
             // The left join keeps batches with no buy-in line, their bl columns coming back null,
             // so a query that compares a bl column to a value drops such batches.
             sql.Append(" from jxc_good_batch bt left join jxc_trd_buylist bl on bl.GoodCode=bt.GoodCode and bl.BatchNo=bt.BatchNo where bt.GoodCode=?GoodCode ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sql.Append(" and " + query);
-            }
+            // The filter is grouped, so an "or" inside it still selects only batches of the bound
+            // GoodCode.
+            AppendFilter(sql, query);
             sql.Append(tail);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
@@ -184,13 +177,9 @@
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.Append("select count(1) from JXC_Good_BaseInfo ");
             sqlQuery.Append(" where state!=-1");
-            // Uses the same state!=-1 rule and raw query fragment as GetList, so the total matches
-            // the rows the list methods return for that filter; here the fragment is only checked
-            // for null or empty, not trimmed.
-            if (!string.IsNullOrEmpty(query))
-            {
-                sqlQuery.Append(" and " + query);
-            }
+            // Uses the same state!=-1 rule and the same filter handling as GetList, so the total
+            // matches the rows the list methods return for that filter, a blank one included.
+            AppendFilter(sqlQuery, query);
          
             object obj = DBHelper.ExecuteScalar(sqlQuery.ToString().Trim(), CommandType.Text, null);
             // count(1) always yields exactly one row; Convert.ToInt32 turns the provider's numeric
@@ -518,5 +507,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds a caller-written condition to a where clause that already holds a fixed one. The
+        /// condition is put in parentheses because "and" binds tighter than "or" in SQL: without
+        /// them, "state!=-1 and a=1 or b=2" would accept every row with b=2 whatever its state.
+        /// Null, empty or whitespace-only conditions add nothing. The text must be a condition
+        /// only; an order by belongs in the order argument of the calling method.
+        /// </summary>
+        private static void AppendFilter(StringBuilder sql, string query)
+        {
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                sql.Append(" and (" + query + ")");
+            }
+        }
     }
 }
